The production controller can say whether the whole line was built when the game starts, but not how many stands are still to go. Let other code ask it for that number, counted by the same rule, so progress towards completion can be shown to the player.

On start the controller reduces the saved stands to a single flag: the save must hold at least one stand, and none may be Available or Hidden. That answers whether the line is finished, but a screen wanting to say "three to go" gets nothing from it. It would have to walk the stands itself and repeat the rule for what counts as unbuilt, and a second copy of that rule could drift from the first.

I want the count to live here, as a public method that goes over the registered stands. The rule itself moves into one small private helper taking a StandState, used both by the start-up check and by the count. The alternative is to count saved entries in data.stands, but the registered stands carry the live state, and I infer that the saved data probably lags behind it between saves. I also prefer computing the number on request to keeping a counter, which would need updating at every state change.

With five registered stands, two of them past Available, one Available and two Hidden, the count is 3. Today the same states in a save only make the flag false, and they still do, because the helper makes the same two comparisons. With every stand past those two states the count is 0 and the flag is true. The empty case differs: an empty save leaves the flag false, while an empty list of registered stands counts as 0. A caller asking before registration finishes would therefore get too low a number, so the method's summary should say so.

Nothing existing changes its signature, so Storehouse still reads upgradeAndBuildFrequency as before. Tests should pin the mixed case, the all-built case and the flag staying false for an empty save. It still has to be checked when a stand under construction leaves Available, since that decides when the number drops.

@@ -29,7 +29,7 @@
         // True only when at least one stand was saved and none of them is still Available or
         // Hidden, so an empty save never counts as a finished line.
         data.allStandsWereBuilt = data.stands.Count > 0 &&
-            !data.stands.Any(savedStand => savedStand.Value.state == StandState.Available || savedStand.Value.state == StandState.Hidden);
+            !data.stands.Any(savedStand => StillHasToBeBuilt(savedStand.Value.state));
 
         if (data.allStandsWereBuilt) ShowQualityControlStand();
 
@@ -161,6 +161,22 @@
         return stands[0].materialsRequiredToBuildSubassembly;
     }
 
+    /// <summary>
+    /// Counts the registered stands that are still Available or Hidden. Stands that have not
+    /// registered yet are left out, so 0 means a complete line only once all of them have.
+    /// </summary>
+    public int NumberOfStandsLeftToBuild()
+    {
+        return stands.Count(stand => StillHasToBeBuilt(stand.state));
+    }
+
+    private static bool StillHasToBeBuilt(StandState state)
+    {
+        // Shared by the check of saved stands in Start and the count of registered stands, so both
+        // agree on what an unbuilt stand is.
+        return state == StandState.Available || state == StandState.Hidden;
+    }
+
     public Stand GetStandWhichRequiresRepair()
     {
         // Returns the first stand in list order that will soon need maintenance, or null.
